At runtime the banner position can only be changed through SetPosition, and that method understands exactly two strings, "top" and "bottom". The other seven placements the component supports, such as the corners and the middle row, can only be chosen in the Inspector. Anything else passed in, even "Top", is silently ignored. The small attribution label is also drawn only for the two centred placements, so corner banners appear without it.

SetPosition should accept any of the supported placement names, ignoring case and spaces, hyphens or underscores. "top" and "bottom" must keep working exactly as today. The label should appear for every top-row and bottom-row placement without sitting on top of a left-aligned banner.

The placement enum already offers nine positions, and placeBanner has a case for each of them, computing adX and adY from the screen size, the banner size and myProportion. The runtime entry point is SetPosition(string), which maps only the exact string "top" to MiddleTop and the exact string "bottom" to MiddleBottom. Any other value leaves placement untouched. A game that wants to move the ad into a corner or onto the middle row at runtime has no string that gets it there. A caller that passes "Top" or "bottom " gets nothing and no hint why. The gap is entirely in the string API, because the layout code already handles every placement.

I want SetPosition to resolve the string against the enum itself rather than growing a chain of nine if statements. I normalise the input by trimming it, lowercasing it with ToLowerInvariant, and dropping spaces, hyphens and underscores. I then compare it with each value from System.Enum.GetValues(typeof(placementList)), lowercased the same way. "LeftTop", "left top", "left-top" and "LEFT_TOP" all become "lefttop" and match LeftTop. I use ToLowerInvariant rather than ToLower so that a device running a Turkish locale does not turn an uppercase I into a dotless i and miss the match.

The two existing shortcuts, "top" and "bottom", are checked first and still map to MiddleTop and MiddleBottom. This is the one behaviour callers rely on today: the tests call SetPosition("top") and expect the centred top banner. I keep those two checks explicit because neither word is an enum name on its own. Leaving them out would break that contract.

I considered System.Enum.TryParse with ignoreCase. Older Unity scripting runtimes do not have the generic version. It also accepts numeric strings such as "3", which would quietly pick a placement by index, and that is not something a caller should depend on. Looping over GetValues works on every runtime and only accepts real names. I qualify Enum with System instead of adding a using directive. The file calls Random.Range, and bringing in the System namespace would make Random ambiguous between UnityEngine.Random and System.Random.

For edge cases: a null string previously just failed both comparisons and did nothing. Calling Trim on null would throw, so I return early for null and keep the old no-op. An unknown string still leaves placement unchanged, as before. Now, when debug is on, it also reports the rejected value through the existing debugger helper, which only writes anything when printDebugLog or printDebugStreamer is set. One deliberate difference: mixed-case "Top" or "BOTTOM" are now honoured, where before they were dropped. That is the point of the request, and I state it in the task.

The second half of the gap is in OnGUI. The small "kha" label is drawn only for MiddleBottom, at the bottom-left of the screen, and for MiddleTop, at the top-left. Once corners are easy to select, a LeftTop or RightBottom banner would show no label at all. I add three small private helpers, placementIsTop, placementIsBottom and placementIsLeft, which check the row or column of the current placement. The label conditions use them instead of comparing against a single enum value.

Placing the label at x = 0 works for the centred banners. A left-column banner, though, starts at adX = (marginOverall+marginLeft)*myProportion, which is 0 with the current margins. The label would be drawn over the banner image. For left-column placements I therefore move the label to the right edge: its rect starts at Screen.width-200, keeping the existing width of 200, and the style's alignment is set to TextAnchor.UpperRight so the text hugs the right edge. Middle-row placements keep showing no label, as LeftMiddle, Middle and RightMiddle do today. There is no natural screen edge for it beside a vertically centred banner.

Two examples. With the present lines, SetPosition("Left Top") compares "Left Top" with "top" and "bottom", matches neither, and placement stays at its default MiddleBottom. The label is drawn at the bottom-left. With the new lines, the key becomes "lefttop" and matches LeftTop, so placeBanner puts the banner at (0,0). On a 1080-pixel-wide screen the label goes to a rect starting at x = 880 with right alignment, which keeps it clear of the banner. SetPosition("top") gives MiddleTop under both versions, and the label stays at (0,0) as before.

Nothing else has to change. placeBanner is called on every OnGUI pass while the banner is shown, so a new placement takes effect on the next frame without refreshing the ad. The enum, the public fields and the method signatures keep their names, so existing prefabs and callers are unaffected.

Tests should cover these cases. "top" must still give MiddleTop and "bottom" must still give MiddleBottom. "Left Top", "right-bottom" and "MIDDLE" must resolve to LeftTop, RightBottom and Middle. null and an unknown word such as "sideways" must leave the previous placement intact. A round trip of ShowAd after SetPosition("left top") should still report "adOK" from CheckAd.

@@ -99,12 +99,25 @@
 	}
 	public void SetPosition(string position)
 	{
-    if (position=="top"){
+    if (position==null){
+        return;
+    }
+    string key=position.Trim().ToLowerInvariant().Replace(" ","").Replace("-","").Replace("_","");
+    if (key=="top"){
         placement=placementList.MiddleTop;
+        return;
     }
-    if (position=="bottom"){
+    if (key=="bottom"){
         placement=placementList.MiddleBottom;
+        return;
     }
+    foreach (placementList candidate in System.Enum.GetValues(typeof(placementList))){
+        if (candidate.ToString().ToLowerInvariant()==key){
+            placement=candidate;
+            return;
+        }
+    }
+    if (debug) {debugger("SetPosition() ignored unknown position \""+position+"\"");}
 	}
 	void Start () {
 			if (testBannerOnStart) {
@@ -234,6 +247,21 @@
 		
 
 	
+	bool placementIsTop()
+	{
+		return placement==placementList.LeftTop || placement==placementList.MiddleTop || placement==placementList.RightTop;
+	}
+	
+	bool placementIsBottom()
+	{
+		return placement==placementList.LeftBottom || placement==placementList.MiddleBottom || placement==placementList.RightBottom;
+	}
+	
+	bool placementIsLeft()
+	{
+		return placement==placementList.LeftTop || placement==placementList.LeftMiddle || placement==placementList.LeftBottom;
+	}
+	
 	void OnGUI()
 	{
 		if (showHouseAdBanner) {
@@ -248,11 +276,16 @@
 			infoAdStyle.fontSize=Mathf.Min(Mathf.FloorToInt(Screen.width*25/1000),Mathf.FloorToInt(Screen.height*25/1000));
 			infoAdStyle.normal.textColor= new Color(0.9f,0.9f,0.9f,1);
 			GUI.color = new Color(1,1,1,0.5f);
-            if (placement==placementList.MiddleBottom){
-			GUI.Label(new Rect(0,Screen.height-infoAdStyle.fontSize-1,200,20),"kha",infoAdStyle);
+            float labelX=0;
+            if (placementIsLeft()){
+                labelX=Screen.width-200;
+                infoAdStyle.alignment=TextAnchor.UpperRight;
             }
-            if (placement==placementList.MiddleTop){
-			GUI.Label(new Rect(0,0,200,20),"kha",infoAdStyle);
+            if (placementIsBottom()){
+			GUI.Label(new Rect(labelX,Screen.height-infoAdStyle.fontSize-1,200,20),"kha",infoAdStyle);
+            }
+            if (placementIsTop()){
+			GUI.Label(new Rect(labelX,0,200,20),"kha",infoAdStyle);
             }
 			
 			Matrix4x4 storedMatrix = GUI.matrix;
